A deleted form carries its id with a minus sign, but the form downloader does not recognise that sign when it gets such an id back. Asking for form -42 sends -42 to the service, and if the answer has no valid id, the form comes out as 42 and looks live again. Ids in the service's change list are passed on just as unguarded. Treat 42 and -42 as the same form throughout: ask the service for the plain id, keep deleted forms negative, and list each changed form once, as a positive id, in the order received.

The sign of a form id carries meaning here. MarkAsDeletedIfNeeded takes a returned form whose Form_Id is zero or negative and gives it the negated requested id, so a deleted form 42 leaves the class as -42. That works as long as the requested id is positive. Nothing in these lines guarantees that, and nothing treats a negative id as the marker this same class hands out.

The cause is the plain negation. With a requested id of 42 and a returned Form_Id of 0, the form gets -42, which is right. With a requested id of -42 and the same answer, the expression yields 42, so a form that is gone ends up with the id of a live one. A caller that holds a form marked earlier and refreshes it by its own Form_Id would probably run into exactly this, since GetFormAsync passes formId on as it comes.

The request has the same blind spot. GetNewItemForIdAsync puts id straight into GetForm, so the service is asked for -42, a number that only has meaning on our side. It probably answers that it knows no such form, even if 42 has been restored meanwhile. So the refresh cannot bring the form back, and the answer then goes through the negation that flips the sign. The two faults feed each other, which is why I want to mend both together.

The change list is the third spot. GetNewIdsAsync exposes the returned int array untouched. If it holds 42, -42 and 7, three ids go on, and two of them mean the same form. Once the request uses the plain id, both would fetch form 42, so the list has to follow the same rule and name each form once. I do not claim the service sends such lists today; the point is that one rule should hold wherever an id enters this class.

I put the rule into one small private function that drops the minus sign, with a second one built on it that produces the marked id. The request uses the first and the marking uses the second. For -42 the service is now asked for 42. If Form_Id comes back as 0, the form gets -42; if it comes back as 42, the positive id is left alone and the form is live again. For a requested 42 both results are what they are today, and 0 stays 0 in either direction.

The obvious shortcut is to strip the sign in GetFormAsync alone. I decide against it for two reasons. It would leave ids that arrive by way of the change list unprotected, and it would change what GetSingleItemAsync receives. The base class may use that id for more than the service call, for instance to find a stored form, and a stored deleted form would sit under -42. So GetFormAsync keeps forwarding formId unchanged, and the conversion happens in the overrides, at the point where the id goes to the service or is marked. That the single-item path goes through both overrides is what I expect, but it still has to be checked.

For the list I convert every id and keep the first occurrence of each, using a set to filter, so the order is the service's order by construction. The example of 42, -42 and 7 becomes 42 and 7. The result is built at once as an array, because a lazy query over a shared set would come out empty on a second enumeration. A null array needs care: AsEnumerable lets null through, whereas Select would throw on it, so null is returned as null and that case behaves as before.

Callers can notice two things. GetPendingFormUpdatesAsync may report fewer ids when the service repeats a form, and it no longer reports negative ones; anything that counts pending forms gets a more truthful number. The constructor and the public signatures do not change, so the container registration of IFormDownloader and the code that constructs FormDownloader directly are unaffected.

Tests should pin the sign in each direction. Requesting 42 and requesting -42 should both reach GetForm as 42, and both should give -42 when Form_Id is 0 and keep 42 when the service returns 42. For the list, 42, -42, 7, 42 should give 42 and 7 in that order, an empty array should stay empty, and a null one should stay null. The comments that describe the negation and the returned array need new wording too, since they would otherwise describe the old rule.

@@ -3,6 +3,10 @@
  * fetch one form, load the form inspect info for the account's business, and adjust a fetched
  * form's id. The public methods simply forward to the base class's update, pending-id and
  * single-item operations, so the sync flow itself lives in the base class.
+ *
+ * A form deleted on the service is handed out with its id negated. Such an id may come back as
+ * a request, so 42 and -42 mean the same form here: the service is always asked for the plain
+ * id, and only a deleted form carries the minus sign.
  */
 using CSharpFunctionalExtensions;
 using Prism.Events;
@@ -38,16 +42,20 @@
 
         protected override string ProgressDisplayName => "Form";
 
+        /// <summary>
+        /// The id may be that of a form already marked as deleted. The service does not know the
+        /// minus sign, so it is asked for the plain id, which also finds a form that was restored.
+        /// </summary>
         protected override async Task<Result<Form_Definition>> GetNewItemForIdAsync(Account account, string deviceUniqueId, int id, IExtendedPSService proxy) =>
-            await HandleErrorsForSyncAsync(x => x.GetForm(account.User_Login, account.User_Password, deviceUniqueId, id, "[ANI]"), proxy);
+            await HandleErrorsForSyncAsync(x => x.GetForm(account.User_Login, account.User_Password, deviceUniqueId, ToServiceFormId(id), "[ANI]"), proxy);
 
         /// <summary>
         /// inspectInfo may be null here, in which case a null array is sent. On success, Map
-        /// exposes the returned int array as an enumerable.
+        /// reduces the returned int array to plain ids that name each form once.
         /// </summary>
         protected override async Task<Result<IEnumerable<int>>> GetNewIdsAsync(Account account, string deviceUniqueId, IEnumerable<Inspect_Info> inspectInfo, System.DateTime lastSync, IExtendedPSService proxy) =>
             (await HandleErrorsForSyncAsync(x => x.GetFormsIfNew_IDS(account.User_Login, account.User_Password, deviceUniqueId, lastSync, String.Empty, inspectInfo?.ToArray(), 0, String.Empty), proxy))
-                .Map(x => x.AsEnumerable());
+                .Map(x => ToServiceFormIds(x));
 
         /// <summary>
         /// The synchronous inspect info lookup runs on the thread pool through Task.Run so that the
@@ -56,14 +64,14 @@
         protected override Task<IEnumerable<Inspect_Info>> GetInspectInfoAsync(Account account) => Task.Run<IEnumerable<Inspect_Info>>(() => _inspectInfoGetter.Value.GetFormInspectInfo(account.Account_Id, account.Business_Id));
 
         /// <summary>
-        /// A returned form whose Form_Id is zero or negative gets the negated requested id. For
-        /// example, requesting 42 and receiving Form_Id 0 yields -42, while a positive Form_Id is
-        /// left as is.
+        /// A returned form whose Form_Id is zero or negative gets the requested id with a minus
+        /// sign, whether or not the request already had one. For example, requesting 42 or -42 and
+        /// receiving Form_Id 0 yields -42, while a positive Form_Id is left as is.
         /// </summary>
         protected override Form_Definition MarkAsDeletedIfNeeded(Form_Definition resultValue, int id)
         {
             if (resultValue.Form_Id <= 0)
-                resultValue.Form_Id = -id;
+                resultValue.Form_Id = ToDeletedFormId(id);
 
             return resultValue;
         }
@@ -72,6 +80,32 @@
 
         public Task<Result<IEnumerable<int>>> GetPendingFormUpdatesAsync(Account account) => GetPendingUpdatesAsync(account);
 
+        /// <summary>
+        /// formId may also be the negative id of a form that was marked as deleted earlier. It is
+        /// forwarded unchanged; the sign is dropped only for the service call.
+        /// </summary>
         public async Task<Result<Form_Definition>> GetFormAsync(Account account, int formId) => await GetSingleItemAsync(account, formId);
+
+        /// <summary>
+        /// The id under which the service knows the form: both 42 and -42 yield 42.
+        /// </summary>
+        private static int ToServiceFormId(int formId) => formId < 0 ? -formId : formId;
+
+        /// <summary>
+        /// The id that marks the form as deleted: both 42 and -42 yield -42.
+        /// </summary>
+        private static int ToDeletedFormId(int formId) => -ToServiceFormId(formId);
+
+        /// <summary>
+        /// Keeps the first occurrence of each form, in the order received. A null array stays null.
+        /// </summary>
+        private static IEnumerable<int> ToServiceFormIds(int[] formIds)
+        {
+            if (formIds == null)
+                return null;
+
+            var seen = new HashSet<int>();
+            return formIds.Select(x => ToServiceFormId(x)).Where(x => seen.Add(x)).ToArray();
+        }
     }
 }
